Audit history can only be read one document at a time: the caller has to know a document id and an archive id before seeing anything. An administrator asking what a particular person did last week has no way to get an answer. Please make it possible to list one user's audit entries in a database over a period, start included and end excluded, oldest first, with each entry saying which document and archive it belongs to. The existing per-document history must keep returning what it returns today.

The audit table holds who did what, to which document and when, but the only read offered is GetAuditHistory, whose where clause demands an exact DocID and ArchiveID. That answers "what happened to this document" and nothing else. The question an audit trail is just as often kept for, "what did this person do", cannot be asked without already knowing every document the person touched, which is the very thing being looked for.

The data is already there. The select returns UserName, Action and Date, and the same table is filtered by DocID and ArchiveID, so every row carries all five values. What is missing is a query that filters on the user and the time, and a way to report the ids, because the present loop copies ArchiveID and DocumentID from the method's arguments. That works only while all rows share one pair. For a user's activity the pair differs from row to row, so it has to come out of the row itself.

I add GetUserAuditHistory, taking the user name, a start, an end and the database id. It resolves the connection string through the "GetSys" entry and element [1], filters on UserName and Date, and returns a list of LogEntry just as the document history does. Using the same entry type matters: whatever displays a document's history can probably display a user's as well, now with meaningful ids on each line.

The alternative the code suggests is to widen GetAuditHistory with optional filters, so that a zero document id would mean any document. I don't like that. A caller that passes zero by mistake today gets whatever rows carry zero, normally none, and would suddenly receive a whole table. A separate method leaves the old signature and its meaning alone, and the two questions want different ordering anyway.

The loop that turns rows into entries would otherwise be written twice, so I move it into a private helper, ReadEntries, which both methods call. It takes the reader and the database id and expects UserName, Action, Date, DocID and ArchiveID in that order. The document query therefore selects the two id columns as well. Its where clause already fixes them to the arguments, so the values read from the row equal the values that were copied before. The first three ordinals do not move, and the casts on them are the same, so a NULL action fails as it does now.

For the ids I use Convert.ToInt32 and not a direct cast. Nothing here states the column type of DocID or ArchiveID, and a cast of a boxed value fails unless the type matches exactly, even between integer widths. The current code never reads these columns, so a hard cast would bring a new way for the document history to fail. The conversion accepts any ordinary numeric column.

Take document 9 in archive 3, with one row by "anna" and one by "ben". GetAuditHistory(9, 3, 1) currently gives two entries, both with DocumentID 9, ArchiveID 3 and DatabaseID 1. With the helper it gives the same two, the 9 and 3 now coming from the row. Suppose "anna" also has a row on document 12 in archive 4. No single present call returns both of her rows. The new method, asked for "anna" in database 1 over a period covering both, returns two entries, one carrying 9 and 3 and the other 12 and 4, earliest first.

The period is half open: Date >= @StartTime and Date < @EndTime. Stored times have whole-second precision, since AddItem sends them as yyyy/MM/dd HH:mm:ss text, and callers will usually think in days. With a start of 1 May at midnight and an end of 8 May at midnight, a row at 23:59:59 on 7 May is included and one at 00:00:00 on 8 May is not. The following week, starting on 8 May, picks that one up. An inclusive end would report it in both weeks. If the end is not after the start, no row can match and the list is empty.

AddItem takes DateTime.Now, so what is stored is local time on the machine that writes it. The new method compares against that directly and converts nothing, which means callers must pass local times. I say so in the method's summary, and I leave a line beside the insert too, because anyone who later switches that call to another clock would quietly shift every period query. The bounds go to the server as datetime parameters, whose range starts in 1753, so DateTime.MinValue is not usable as "from the beginning". The summary mentions that limit as well.

Ordering deserves a decision. The document history has no order by, its summary says so, and I leave that alone because callers get what the server produces today. A list that spans documents is much harder to read unsorted, so the new query orders by Date. Several actions can fall in the same second, so ArchiveID and DocID follow as tie breakers. Two actions on the same document within one second still have no defined order, and the columns used here offer nothing to settle it.

Moved documents need no extra work. The header describes how earlier rows are re-keyed to the new pair, so a user's older actions show up under the document's current ids, which is what someone following up on an entry wants. In the new method I put the connection in a using block, since a conversion failing midway through a long listing should not leave it open. GetAuditHistory keeps its explicit Close, as changing that is not part of this need. Its summary does need correcting, because the casts it refers to as "below" now live in the helper.

A test against a small table should pin down a few things: a user with rows on two documents gets both with the right ids and in time order, another user's rows stay out, a row exactly at the start is in and one exactly at the end is out, and a user without rows gives an empty list and not null. For the document history, one case comparing every field of the returned entries with the inserted rows is enough to show that the shared reading code did not disturb it.

@@ -3,8 +3,9 @@
  * connection string is supplied, it is resolved by passing the "GetSys" configuration string and a
  * database id to DataConnections.DatabaseConnectionString and taking element [1] of the result.
  * Each method opens its own connection. AddItem first re-keys a moved document's earlier rows and
- * then inserts the new row. UpdateAuditHistoryID does the same re-keying without adding a row, and
- * GetAuditHistory lists a pair's rows.
+ * then inserts the new row. UpdateAuditHistoryID does the same re-keying without adding a row.
+ * GetAuditHistory lists a pair's rows, and GetUserAuditHistory lists one user's rows over a period
+ * across all documents of a database.
  */
 using System;
 using System.Configuration;
@@ -49,6 +50,7 @@
             cmd.Parameters.AddWithValue("@archiveid", LogItem.ArchiveID);
             // The current local time is sent as text in yyyy/MM/dd HH:mm:ss form, so it has
             // whole-second precision and the server converts it to the column type.
+            // GetUserAuditHistory compares its period with this local time.
             cmd.Parameters.AddWithValue("@currentDateTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
             cmd.Parameters.AddWithValue("@auditMessage", LogItem.Message);
             cmd.Parameters.AddWithValue("@user", LogItem.UserName);
@@ -85,8 +87,8 @@
 
         /// <summary>
         /// Returns the pair's rows in whatever order the server produces, since the query has no
-        /// ORDER BY, and returns an empty list when there are none. The casts below need non-NULL
-        /// values, and Date must come back as a DateTime.
+        /// ORDER BY, and returns an empty list when there are none. ReadEntries states what the
+        /// selected columns must hold.
         /// </summary>
         public List<LogEntry> GetAuditHistory(int Document, int Archive, int Database) 
         {
@@ -97,29 +99,66 @@
             SqlConnection myConnection = new SqlConnection(connectionString);
             myConnection.Open();
             SqlCommand cmd = new SqlCommand();
-            List<LogEntry> logEntries = new List<LogEntry>();
             cmd.Connection = myConnection;
-            cmd.CommandText = "Select UserName, Action, Date from ssAudit where DocID = @DocumentID and ArchiveID = @ArchiveID";
+            cmd.CommandText = "Select UserName, Action, Date, DocID, ArchiveID from ssAudit where DocID = @DocumentID and ArchiveID = @ArchiveID";
 
             cmd.Parameters.AddWithValue("@DocumentID", Document);
             cmd.Parameters.AddWithValue("@ArchiveID", Archive);
-            SqlDataReader rdr = cmd.ExecuteReader();
-            while (rdr.Read())
-            {
-                LogEntry item = new LogEntry();
-                // The ids come from the arguments because the query selects only UserName, Action
-                // and Date.
-                item.ArchiveID = Archive;
-                item.DatabaseID = Database;
-                item.DocumentID = Document;
-                item.UserName = (string)rdr.GetValue(0);
-                item.Message = (string)rdr.GetValue(1);
-                item.Time = (DateTime)rdr.GetValue(2);
-                logEntries.Add(item);
-            }
+            List<LogEntry> logEntries = ReadEntries(cmd.ExecuteReader(), Database);
             myConnection.Close();
 
             return logEntries;
         }
+
+        /// <summary>
+        /// Returns one user's rows across all documents of the database, oldest first, and an empty
+        /// list when there are none. StartTime is included and EndTime is not, so adjoining periods
+        /// never report a row twice. Both are local times, as AddItem stores them, and must lie in
+        /// the range of the SQL Server datetime type, which starts in 1753.
+        /// </summary>
+        public List<LogEntry> GetUserAuditHistory(string UserName, DateTime StartTime, DateTime EndTime, int Database)
+        {
+            //Load database connection
+            DataConnections Settings = new DataConnections();
+            string connectionString = Settings.DatabaseConnectionString(ConfigurationManager.ConnectionStrings["GetSys"].ConnectionString, Database)[1];
+
+            using (SqlConnection myConnection = new SqlConnection(connectionString))
+            {
+                myConnection.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = myConnection;
+                // Several rows can share one second, so the ids settle the order between documents.
+                cmd.CommandText = "Select UserName, Action, Date, DocID, ArchiveID from ssAudit where UserName = @UserName and Date >= @StartTime and Date < @EndTime order by Date, ArchiveID, DocID";
+
+                cmd.Parameters.AddWithValue("@UserName", UserName);
+                cmd.Parameters.AddWithValue("@StartTime", StartTime);
+                cmd.Parameters.AddWithValue("@EndTime", EndTime);
+                return ReadEntries(cmd.ExecuteReader(), Database);
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of an audit query into entries, in the order they arrive. The query must
+        /// select UserName, Action, Date, DocID and ArchiveID in that order. The values must not be
+        /// NULL, and Date must come back as a DateTime.
+        /// </summary>
+        private List<LogEntry> ReadEntries(SqlDataReader rdr, int Database)
+        {
+            List<LogEntry> entries = new List<LogEntry>();
+            while (rdr.Read())
+            {
+                LogEntry item = new LogEntry();
+                item.DatabaseID = Database;
+                item.UserName = (string)rdr.GetValue(0);
+                item.Message = (string)rdr.GetValue(1);
+                item.Time = (DateTime)rdr.GetValue(2);
+                // Converted, not cast, so any numeric column type is accepted for the ids.
+                item.DocumentID = Convert.ToInt32(rdr.GetValue(3));
+                item.ArchiveID = Convert.ToInt32(rdr.GetValue(4));
+                entries.Add(item);
+            }
+
+            return entries;
+        }
     }
 }
